The permanent buff code repeats itself where a slip would be easy to miss. When a buff is unlocked, its position in the character's list is worked out again from the raised count for the analytics event, the save key and the activation. The panel entry for a buff is spelled out in full for every buff type, and the per-character lists are padded by two copies of the same check. Please have each of these rules stated once. Counts, save keys, analytics, panel entries and the order of effects must stay exactly as they are.

The part that bothers me most is UnlockBuff. It raises unlockedPowerQtys[charIdx] and from then on needs the position of the buff it has just unlocked. That position is never given a name, so the method derives it as the count minus one three times: for the analytics call, inside the "FirstUnlock" save key, and for the activation. Each copy is correct today, but each depends on the reader remembering that the count has already moved.

The position is simply the count before the raise. If I read it into a local, buffIdx, at the top, the cap check can use it too, and the subtraction disappears. The check keeps its meaning: a count equal to or above the entry in _maxPermaBuff still returns false with nothing changed, because the increment still comes after it.

Take character index 1 with a count of 3, a cap above that, and firstTime true. The present lines raise the count to 4, send 4 to analytics with the buff at index 3, and save under "PermBuff1-3FirstUnlock". With the local, buffIdx is 3, the count becomes 4, analytics still gets 4 because I keep passing the raised count, the buff is the one at index 3, and the key is the same string. That key is saved data, so it must not shift by one.

It is tempting to go further and fetch the buff itself into a local right after the increment. I don't want that. Today the list is indexed only when firstTime is true or when the character is the one in play. If a character's list is shorter than its cap, an unlock that is neither of those raises the count and returns true without touching the list. An early fetch would turn that into an out-of-range exception, so I name the index and leave the two lookups where they are.

The current avatar is also fetched before the cap check in UnlockBuff, and I keep it there. Moving it below the check would save a lookup on a refused unlock, but it would also change what happens if that lookup fails, and this work is not meant to alter such things.

The avatar lookup itself, scr_GOList.Instance.GetCurrentAvatarScript(), is written out in UnlockAll, ResetBuffs and UnlockBuff. A private property, _CurrAvatar, gives the manager one place that says where its avatar comes from. It must stay a lookup on each read and not a stored field, since the player can switch character. In UnlockAll the read stays below the early return for not being in a level, so nothing asks for an avatar there when none is probably around.

Right beside it, the current character goes through two private steps: _CurrChar reads scr_GOList, CurrCharIdx casts it, and CurrUnlockPowQty indexes with the result. Neither step adds a rule of its own. Doing the cast directly in CurrUnlockPowQty reads more plainly and gives the same element. The public property keeps its name and its type, and its comment about following the current character remains true.

Awake has the second kind of repetition. Its loop runs over the character indices and, for each, tests unlockedPowerQtys and _AllUnlockedList separately with the same comparison and a different filler value. The rule is only that a list must end up with at least one entry per character. A small generic method, PadToQtyCharacters, can say that once, adding the given value while the list is shorter than _QtyCharacters.

The results match. With 4 characters and an inspector list holding 5 and 2, the present loop skips indices 0 and 1, then appends a zero at index 2 and another at index 3, giving 5, 2, 0, 0. The new loop sees a length of 2, appends twice, and stops at the same four values. With 6 entries the present loop never appends, and the new one never enters its body, so extra entries survive in both. The empty _AllUnlockedList gets four false values either way.

The padding depends on _QtyCharacters being set, and it is assigned just before, so the calls belong after that line. I considered passing the count as a parameter, but both calls would pass the same field, which would only bring some repetition back. InitBuffsList still runs last in Awake, as now.

The third repetition is in scr_PermanentBuff.Activate. Four cases call PutPowerOnPending with the same category enum, the same category text and the same two trailing booleans; only the name differs. Those bare false and true arguments are the sort of thing that drifts when someone adds a fifth type by copying a case. A private PutOnPending taking just the name leaves each case showing what is particular to it: "DmgUp", the special power's own name, "HealthUp" or "PowerIncrease".

I could instead work out the name per type and make a single panel call after the switch. That would be shorter, but it changes the order of effects. The Power case queues its entry before it raises permBuffPowerBonus, while AttackDamage queues after raising its stat, and Health queues before max health is reset. I have not checked whether the panel reads avatar stats when an entry is queued, so each call stays at its present point in its case.

For a Health buff with healthGiven at 3, permBuffMaxHealthBonus goes up by 3, then a "HealthUp" entry is queued with the buff's category, then ResetMaxHealth runs, both before and after. That last call goes through scr_GOList on purpose, as its comment says, and it lives in a different class from the manager's private property, so I leave it alone. The new method on the serializable class is not a field, so inspector data is unaffected.

Callers need no change: the unlock token passes a character and firstTime to UnlockBuff, the game manager calls ResetBuffs, and tests add buffs to rasiBuff through the instance, all with the same signatures. What a test should pin down is the unlock at a known count, checking the raised count, the saved key and which buff took effect; a refused unlock at the cap; an unlock for an inactive character with a short list; and padding for short and overlong lists. One activation per buff type, checking the queued name, would cover the panel side.

@@ -44,18 +44,19 @@
 
     private int _QtyCharacters;
 
-    private CharacterEnum _CurrChar {
-        get { return scr_GOList.Instance.currentCharacter; }
-    }
-    private int CurrCharIdx {
-        get { return (int)_CurrChar; }
+    /// <summary>
+    /// Looked up in scr_GOList on every read, so a method that needs the same avatar more than
+    /// once should keep it in a local.
+    /// </summary>
+    private scr_Avatar _CurrAvatar {
+        get { return scr_GOList.Instance.GetCurrentAvatarScript(); }
     }
     /// <summary>
     /// The current character comes from scr_GOList, so this changes when the player switches
     /// character.
     /// </summary>
     public int CurrUnlockPowQty {
-        get { return unlockedPowerQtys[CurrCharIdx]; }
+        get { return unlockedPowerQtys[(int)scr_GOList.Instance.currentCharacter]; }
     }
 
     void Awake()
@@ -70,20 +71,23 @@
         DontDestroyOnLoad(gameObject);
 
         _QtyCharacters = scr_CharacterUtils.QtyCharacters();
-        // Example: with 4 characters and a 2-entry inspector list, two zeros are appended.
-        for (int i = 0; i < _QtyCharacters; i++)
-        {
-            if (unlockedPowerQtys.Count <= i)
-            {
-                unlockedPowerQtys.Add(0);
-            }
-            if (_AllUnlockedList.Count <= i)
-            {
-                _AllUnlockedList.Add(false);
-            }
-        }
+        PadToQtyCharacters(unlockedPowerQtys, 0);
+        PadToQtyCharacters(_AllUnlockedList, false);
 
         InitBuffsList();
+    }
+
+    /// <summary>
+    /// Appends the given value until the list has one entry per character. A list that is already
+    /// longer is left as it is.
+    /// </summary>
+    private void PadToQtyCharacters<T>(List<T> list, T value)
+    {
+        // Example: with 4 characters and a 2-entry inspector list, two values are appended.
+        while (list.Count < _QtyCharacters)
+        {
+            list.Add(value);
+        }
     }
 
     public void InitBuffsList()
@@ -111,7 +115,7 @@
         {//they were not in a level, we're done
             return;
         }
-        scr_Avatar ava = scr_GOList.Instance.GetCurrentAvatarScript();
+        scr_Avatar ava = _CurrAvatar;
         if (ava.currentCharacter.ToString() != character)
         {//the character is not the currently selected character
             return;
@@ -137,7 +141,7 @@
         }
         scr_PanelManager.Instance.ClearPowerPendingList();
         scr_PanelManager.Instance.CleanSpiral();
-        scr_GOList.Instance.GetCurrentAvatarScript().ResetPermanentBuffs();
+        _CurrAvatar.ResetPermanentBuffs();
     }
 
     /// <summary>
@@ -146,23 +150,26 @@
     /// </summary>
     public bool UnlockBuff(CharacterEnum character, bool firstTime)
     {
-        scr_Avatar currAva = scr_GOList.Instance.GetCurrentAvatarScript();
+        scr_Avatar currAva = _CurrAvatar;
         int charIdx = (int)character;
-        if (unlockedPowerQtys[charIdx] >= _maxPermaBuff[charIdx])
+        // Buffs unlock in list order, so the count before it is raised is the index of the buff
+        // being unlocked. The list itself is only read below, where the buff is really needed.
+        int buffIdx = unlockedPowerQtys[charIdx];
+        if (buffIdx >= _maxPermaBuff[charIdx])
         {
             return false;
         }
         unlockedPowerQtys[charIdx]++;
         if (firstTime)
         {
-            scr_Analytic.Instance.UnlockPermanentBuff(unlockedPowerQtys[charIdx], buffs[charIdx][unlockedPowerQtys[charIdx] - 1], character);
+            scr_Analytic.Instance.UnlockPermanentBuff(unlockedPowerQtys[charIdx], buffs[charIdx][buffIdx], character);
             // Example key for character 1 reaching count 4: "PermBuff1-3FirstUnlock".
-            scr_SaveManager.instance.SetBool("PermBuff" + charIdx + "-" + (unlockedPowerQtys[charIdx] - 1) + "FirstUnlock", true, false);
+            scr_SaveManager.instance.SetBool("PermBuff" + charIdx + "-" + buffIdx + "FirstUnlock", true, false);
         }
         // The count still rises when another character is active; only the immediate activation is
         // skipped.
         if (currAva.currentCharacter == character)
-            buffs[charIdx][unlockedPowerQtys[charIdx] - 1].Activate(currAva);
+            buffs[charIdx][buffIdx].Activate(currAva);
         return true;
 
     }
@@ -206,15 +213,15 @@
                 break;
             case PermanentBuffType.AttackDamage:
                 avatar.permBuffBasicAttackDamage += damageIncrease;
-                scr_PanelManager.Instance.PutPowerOnPending(aptitudeCategoryEnum.PermanentBuff, "DmgUp", category.ToString(), false, true);
+                PutOnPending("DmgUp");
                 break;
             case PermanentBuffType.SpecialPower:
                 ActivateSpecialPower(avatar);
-                scr_PanelManager.Instance.PutPowerOnPending(aptitudeCategoryEnum.PermanentBuff, specialPower.ToString(), category.ToString(), false, true);
+                PutOnPending(specialPower.ToString());
                 break;
             case PermanentBuffType.Health:
                 avatar.permBuffMaxHealthBonus += healthGiven;
-                scr_PanelManager.Instance.PutPowerOnPending(aptitudeCategoryEnum.PermanentBuff, "HealthUp", category.ToString(), false, true);
+                PutOnPending("HealthUp");
                 // Max health is reset on the current avatar from scr_GOList, not on the avatar
                 // argument; the heal applies only in the Room state.
                 scr_GOList.Instance.GetCurrentAvatarScript().ResetMaxHealth();
@@ -224,7 +231,7 @@
                 }
                 break;
             case PermanentBuffType.Power:
-                scr_PanelManager.Instance.PutPowerOnPending(aptitudeCategoryEnum.PermanentBuff, "PowerIncrease", category.ToString(), false, true);
+                PutOnPending("PowerIncrease");
                 // The Power bonus reuses healthGiven, both on the avatar and as the resource
                 // change.
                 avatar.permBuffPowerBonus += healthGiven;
@@ -235,6 +242,15 @@
         }
     }
     /// <summary>
+    /// Queues this buff on the panel as a PermanentBuff entry. Only the name differs between buff
+    /// types; the category always comes from the buff itself.
+    /// </summary>
+    private void PutOnPending(string powerName)
+    {
+        scr_PanelManager.Instance.PutPowerOnPending(aptitudeCategoryEnum.PermanentBuff, powerName, category.ToString(), false, true);
+    }
+
+    /// <summary>
     /// Most cases set one aptitude's status to Active. LastWord sets a flag instead, and
     /// EnergyTransfer changes the BigMo avatar from scr_GOList, whatever avatar is passed in.
     /// </summary>
